The log file beside the assembly only ever grows: each message is appended and nothing limits its size, so an installation that runs updates regularly ends up with a file that is awkward to open or send. Let whoever creates the logger optionally set a maximum size in bytes, keeping the most recent older output in one backup file. Without a limit, logging must behave as it does today.

Write builds the path from the executing assembly's folder and _logFileName, then calls File.AppendAllText with the message and a newline. Nothing there looks at the size of the file, and the constructor takes only a LogLevel, so a caller has no way to ask for a bound. Lowering the level slows the growth, but at the cost of detail, and it still never stops it.

I add a second constructor taking maxFileSize and let the existing one delegate to it with 0, meaning no limit. I prefer that to an optional parameter because the one-argument constructor stays in the compiled class, so assemblies already built against it keep working. The size check belongs in Write, just before the append, since the path is known there. Trimming the oldest lines inside the file would mean rewriting it repeatedly; renaming the full file is cheap and keeps its text intact. One backup, with .old added to the name, is enough: total use stays near twice the limit, and there is no numbering to manage.

Take a limit of 100 bytes, a file of 98 bytes and the message "Database updated" logged twice on Windows. Each append is 16 characters plus a two-byte newline. At present the file goes to 116 and then 134 bytes, and carries on from there. With the limit, the first call sees 98, which is below 100, and appends, giving 116. The second call sees 116, moves that file to the .old name and starts a fresh file of 18 bytes. The check looks at the size before the append, so a file can exceed the limit by its last message. I accept that, because it never splits a message and needs no calculation of encoded length.

Renaming can fail where appending would succeed, for instance when a viewer holds the file open without allowing deletion, or when the account may write but not delete. A housekeeping step should not make a log call throw, so I catch IOException and UnauthorizedAccessException around the delete and move, and the message goes into the oversized file; the next write tries again. If the delete succeeds and the move then fails, the earlier backup is gone, but the current log is untouched. Failures of the append itself still reach the caller. Write takes no lock today and I add none, so two writers crossing the limit together could replace the backup too early; anyone logging in parallel should know that.

Tests should pin down that the one-argument constructor, zero and negative limits never create a backup, that a file exactly at the limit is moved while one a byte smaller is not, that a second rollover replaces the first backup, and that a message is still written when the file cannot be renamed.

@@ -13,11 +13,20 @@
     public class FileLogger : ILogger
     {
         private const string _logFileName = "!slq_update_log.txt";
+        private const string _previousLogFileSuffix = ".old";
         private readonly LogLevel _logLevel;
+        private readonly long _maxFileSize;
 
         public FileLogger(LogLevel logLevel)
+            : this(logLevel, 0)
         {
+        }
+
+        public FileLogger(LogLevel logLevel, long maxFileSize)
+        {
+            // maxFileSize is in bytes; zero or less means the log file may grow without limit.
             _logLevel = logLevel;
+            _maxFileSize = maxFileSize;
         }
 
         public void LogInformation(string message)
@@ -90,8 +99,32 @@
 
         private void Write(string message)
         {
+            var path = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), _logFileName);
+            MoveAsideIfFull(path);
+
             // Opens and appends to the file on every call, adding a newline after each message.
-            File.AppendAllText(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), _logFileName), message + Environment.NewLine);
+            File.AppendAllText(path, message + Environment.NewLine);
+        }
+
+        private void MoveAsideIfFull(string path)
+        {
+            if (_maxFileSize <= 0)
+                return;
+
+            var file = new FileInfo(path);
+            if (!file.Exists || file.Length < _maxFileSize)
+                return;
+
+            try
+            {
+                // Only one previous file is kept; an older one is replaced.
+                File.Delete(path + _previousLogFileSuffix);
+                File.Move(path, path + _previousLogFileSuffix);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The message matters more than the limit: keep appending to the full file.
+            }
         }
     }
 }
